The popup spells out its reload after a claimed reward twice: once inside the reward button's click handler and once in OnAchievementRewardObtained, whose own comment says it does the same thing. The steps that create and fill an achievement row are also repeated, in the main list and in the chain view. Anyone changing the reload or the row setup has to find both copies and keep them in step. Each should exist once in this class, with the explanatory comments kept and still true. Players and calling code must notice no difference.

The reward button's listener passes a long inline lambda to the ObtainAchievementReward.do request. When that request returns, the lambda asks ShowAchievements.do for the list, checks that Success equals the string "true", clears Player.Instance.Achievments, adds one RuntimeAchievement per entry in the reply, and has parentScene open a new PopupAchievements. Close() follows right after the second request is sent. None of this uses the response parameter, and none of it depends on which row was clicked.

The class also has OnAchievementRewardObtained, which takes an EmptyResponseOld. Its comment says outright that it performs the same reload-and-reopen as the button's inline handler. So the named method for this moment exists, yet the button carries its own copy. That is the cause of the problem: a change to the success check or to the reopening has to be made twice, and a miss in one place fails quietly.

The second duplication is smaller but of the same sort. Both the main list and the chain view instantiate SinglAcievmentPrefab under Content, fetch the AchievementUI component and call PopulateWithInfo on it. The only difference between the two is a space before false. The remark explaining why false is passed sits at just one of them, so a reader of the chain view does not get it.

For the reload, I pass OnAchievementRewardObtained itself as the callback. The request is made with EmptyResponseOld as its explicit type argument, so the callback very probably receives exactly that type, which is what the method accepts; the compiler settles the point. Wrapping the method in another lambda would work too but would only add a layer. Introducing a third method for both to call would leave OnAchievementRewardObtained as an empty shell, and keeping the inline version in its place would bury the logic in a nested listener again.

For the rows, I add a small private method that creates the row, fills it and hands back the AchievementUI. It stops there on purpose. The main list goes on to branch on achievement.Collected, while the chain view hides SeeAllButton and GetItButton on every row. Folding those decisions in would need a flag for which view is asking, and that would be harder to read than the few lines it saves. Merging the two views entirely has the same drawback.

Take a claim where the reload replies with Success "true" and two achievements. Today the inline lambda sends the second request, closes the popup, and on the reply empties the shared list, adds the two entries and asks parentScene for a new popup that populates with the default needSort. With the method as the callback, the same reply leaves the shared list with the same two entries and the new popup sorts them again. What differs is only where the steps are written.

Now take a reply whose Success is "false". The present lambda skips the whole block: the shared list keeps its old contents and no new popup is requested, although this popup has already been closed by then. I keep that outcome. It may be debatable as behaviour, but changing it is a separate decision, and a clean-up should not slip it in. The comparison also stays a string comparison, because Success is not a bool.

Order matters in one place. Close() runs as soon as the second request has been handed over, not when its reply arrives, so the reply handler works on behalf of a popup that is already closing and reaches the scene through parentScene. I keep this fact, along with the others the inline comments explain, in the summary of OnAchievementRewardObtained. That summary has to change in any case, since it refers to an inline handler that will no longer exist. The remark about worldPositionStays moves into the row method, where it covers both views.

Nothing changes for callers. CityScene opens this popup and calls PopulateWithInfo(true), and that signature and its default stay as they are. OnAchievementRewardObtained keeps its name and parameter, and the new row method is private, so no other class can come to depend on it. The achievement ID is still set on the request object before the request goes out, and the request still runs as a coroutine on this popup.

A test worth having would drive the claim with a substituted reply: "true" with two entries should leave exactly those two in the shared list and request one new popup, and "false" should leave the list alone and request none, with the popup closed in both cases. A second check would open each view and count the rows under Content, one per achievement or step, each filled from its own item. Both describe what the popup does today, so they should hold equally before and after the clean-up.

@@ -44,10 +44,7 @@
         }
         foreach (RuntimeAchievement achievement in Player.Instance.Achievments)
         {
-            // Passing false for worldPositionStays makes the row take Content's local layout.
-            var row = Instantiate(SinglAcievmentPrefab, Content,false);
-            AchievementUI ach = row.GetComponent<AchievementUI>();
-            ach.PopulateWithInfo(achievement);
+            AchievementUI ach = AddAchievementRow(achievement);
             // A collected row is read-only: both buttons are hidden and only CollectedText is
             // shown.
             if (achievement.Collected)
@@ -72,32 +69,7 @@
                     // read; it only triggers the reload.
                     StartCoroutine(IOManager.Instance.SendRequest
                         <EmptyResponseOld>("ObtainAchievementReward.do",
-                            obtainAchievment, (response) =>
-                            {
-                                IOManager.Instance.SendNewRequest<AchievementsResponse>("ShowAchievements.do",
-                                    new SimpleData(), (response2) =>
-                                    {
-                                        // Success is compared as the string "true", not as a bool.
-                                        if (response2.Success == "true")
-                                        {
-                                            // The shared list is cleared and fully rebuilt from
-                                            // the reply, so stale entries and the old sort order
-                                            // are dropped.
-                                            Player.Instance.Achievments.Clear();
-                                            foreach (AchievementStrings achdata in response2.Achievements)
-                                            {
-                                                Player.Instance.Achievments.Add(new RuntimeAchievement(achdata)); 
-                                            }
-                                            // The new popup's PopulateWithInfo is called with the
-                                            // default needSort, so the fresh list is sorted again.
-                                            parentScene.OpenPopupUsingQue<PopupAchievements>("PopupAchievements",
-                                                (popupAch) => {  popupAch.PopulateWithInfo();}, true);
-                                        }
-                                    });
-                                // Close is called right after SendNewRequest is invoked. The reply
-                                // handler above then reaches the scene through parentScene.
-                                Close();
-                            }));
+                            obtainAchievment, OnAchievementRewardObtained));
                 });
             }
         }
@@ -122,9 +94,7 @@
        
         foreach (RuntimeAchievement achievement in rchain)
         {
-            var row = Instantiate(SinglAcievmentPrefab, Content, false);
-            AchievementUI ach = row.GetComponent<AchievementUI>();
-            ach.PopulateWithInfo(achievement);
+            AchievementUI ach = AddAchievementRow(achievement);
            
             ach.SeeAllButton.gameObject.SetActive(false);
             ach.GetItButton.gameObject.SetActive(false);
@@ -143,6 +113,19 @@
         // Back rebuilds the main list without re-sorting, relying on the order already stored in
         // the shared list.
         BackButton.onClick.AddListener(()=>PopulateWithInfo(false));
+    }
+
+    /// <summary>
+    /// Adds one row under Content, fills it from achievement and returns its AchievementUI. Each
+    /// view then sets the buttons and CollectedText itself.
+    /// </summary>
+    AchievementUI AddAchievementRow(RuntimeAchievement achievement)
+    {
+        // Passing false for worldPositionStays makes the row take Content's local layout.
+        var row = Instantiate(SinglAcievmentPrefab, Content, false);
+        AchievementUI ach = row.GetComponent<AchievementUI>();
+        ach.PopulateWithInfo(achievement);
+        return ach;
     }
 
     /// <summary>
@@ -169,9 +152,12 @@
     }
 
     /// <summary>
-    /// Performs the same reload-and-reopen as the reward button's inline handler: it fetches
-    /// achievements, rebuilds the shared list, reopens the popup through parentScene, then closes
-    /// this one.
+    /// Runs when the reward request returns; the content of response is not read. It fetches the
+    /// achievements and, if Success is the string "true" (it is not a bool), clears and fully
+    /// rebuilds the shared list from the reply, so stale entries and the old sort order are
+    /// dropped. It then opens a new popup with the default needSort, so the fresh list is sorted
+    /// again. Close is called right after SendNewRequest is invoked, so the reply handler reaches
+    /// the scene through parentScene.
     /// </summary>
     void OnAchievementRewardObtained(EmptyResponseOld response)
     {
